Working out how far two folder paths agree is written twice in the task class: once when a path is made relative to the base folder, and again when the common folder of all path settings is found. Putting the components back into a path is also done in two different ways. The two comparisons have to follow the same rule, yet nothing keeps them together, and both are hard to read. Please have each rule stated in one place. Every relative path and common folder must come out exactly as today, because stored tasks depend on them.

RelativePath and the private FindCommonFolder overload both need the same number: how many leading components two paths have in common. Each gets it from its own for loop with an empty body, a compound condition and a bare semicolon, with the counter declared outside so that it survives the loop. Both loops stop at the end of the shorter side, and both compare with StringComparison.CurrentCultureIgnoreCase. They are one rule written twice, and if someone changes the comparison in one of them, the other silently keeps the old behaviour.

The second repetition is the way back from components to a path. The public FindCommonFolder uses string.Join with a one-character separator string. RelativePath instead builds the text in a StringBuilder, writing a separator before every remaining component and then removing the first character if anything was written. That correction exists only because the loop puts the separator on the wrong side of the first component, and it needs a comment to explain itself. Joining the remaining components gives the same text with nothing to undo.

I want two small private static helpers beside RelativePath: CommonPartCount, which returns the number of matching leading components, and JoinParts, which joins components with the directory separator. CommonPartCount takes IList<string>, because RelativePath holds two arrays while FindCommonFolder compares an array with a List<string>; that interface covers both without copying. JoinParts takes any sequence and calls ToArray itself, so RelativePath can hand it pathParts.Skip(common) and FindCommonFolder can hand it the list directly.

Another route would be to build one method on the other, for instance letting RelativePath call FindCommonFolder and strip the result. I don't like that: RelativePath splits with RemoveEmptyEntries and must return the original string untouched when the path lies outside the base, whereas FindCommonFolder shortens a running list in place. What they truly share is the counting and the joining, so that is all I extract. How each method splits its input stays its own business, and so does what it does with the count.

Take the path C:\Data\logs\run.log with base C:\Data on Windows. Today the loop stops at 2, which equals baseParts.Length, the builder collects \logs\run.log, and dropping the first character leaves logs\run.log. With the helpers the count is again 2, the first two components are skipped, and joining logs and run.log gives logs\run.log. For D:\Other\a.xml with the same base the count is 0 both ways, which is below 2, so the path comes back as given.

The edges need the same care. When the path equals the base, nothing remains: the builder stays empty today and yields an empty string, and joining an empty array also yields an empty string. When the path is shorter than the base, the count cannot reach baseParts.Length, so the path is returned unchanged. On the other side, if parts holds C:, Data and logs while more holds C:, data and md, the count is 2 and RemoveRange(2, 1) leaves C: and Data. If nothing matches, RemoveRange clears the list and the join gives an empty string, which stays distinct from the null returned when parts was never filled; that null check therefore stays where it is.

These results matter beyond tidiness. The media selection code expands its locations file name through the task's AbsolutePath, so a relative form that came out differently would probably point at another file. The signatures of the public methods do not move, and callers should notice nothing. With the builder gone, the System.Text import should have no remaining purpose here, so it goes too; a build will confirm that nothing else needs it.

Tests should pin the values rather than the helpers, which are private. For RelativePath I would cover a file under the base, one whose base differs only in letter case, a path equal to the base, a path outside it, and a sibling such as C:\Database\x.txt against C:\Data, which must stay whole because components are compared, not prefixes. For FindCommonFolder, two settings in sibling folders should give their parent, two with no shared component should give an empty string, and a task with no paths set should still give null.

@@ -17,7 +17,6 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Text;
 using System.Xml.Serialization;
 using CYLATRA.Utils;
 
@@ -1024,20 +1023,32 @@
             var depSep = new char[] { System.IO.Path.DirectorySeparatorChar };
             var pathParts = path.Split(depSep, StringSplitOptions.RemoveEmptyEntries);
             var baseParts = baseFolder.Split(depSep, StringSplitOptions.RemoveEmptyEntries);
-            int i;
-            for (i = 0; i < baseParts.Length && i < pathParts.Length && string.Equals(baseParts[i], pathParts[i], StringComparison.CurrentCultureIgnoreCase); ++i) ;
-            if (i < baseParts.Length) {
+            var common = CommonPartCount(pathParts, baseParts);
+            if (common < baseParts.Length) {
                 return path;    // not under the base folder: kept as it is
             }
-            var sb = new StringBuilder();
-            for (var j = i; j < pathParts.Length; ++j) {
-                sb.Append(depSep).Append(pathParts[j]);
-            }
-            // Drops the separator written before the first remaining part.
-            if (sb.Length > 0) {
-                sb.Remove(0, 1);
-            }
-            return sb.ToString();
+            return JoinParts(pathParts.Skip(common));
+        }
+
+        /// <summary>
+        /// Number of leading components that both lists share, compared case-insensitively in the
+        /// current culture; it never exceeds the length of the shorter list.
+        /// </summary>
+        private static int CommonPartCount(IList<string> first, IList<string> second) {
+            var limit = Math.Min(first.Count, second.Count);
+            var count = 0;
+            while (count < limit && string.Equals(first[count], second[count], StringComparison.CurrentCultureIgnoreCase)) {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins components with the directory separator between them and none added at either
+        /// end; no components give an empty string.
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts) {
+            return string.Join(new string(System.IO.Path.DirectorySeparatorChar, 1), parts.ToArray());
         }
 
 
@@ -1102,7 +1113,7 @@
                 }
             }
 
-            return (parts != null) ? string.Join(new string(System.IO.Path.DirectorySeparatorChar, 1), parts.ToArray()) : null;
+            return (parts != null) ? JoinParts(parts) : null;
         }
 
         private List<string> FindCommonFolder(List<string> parts, string path) {
@@ -1115,9 +1126,8 @@
             if (parts == null) {
                 parts = more.ToList();
             } else {
-                int i;
-                for (i = 0; i < more.Length && i < parts.Count && String.Equals(more[i], parts[i], StringComparison.CurrentCultureIgnoreCase); ++i) ;
-                parts.RemoveRange(i, parts.Count - i);
+                var common = CommonPartCount(more, parts);
+                parts.RemoveRange(common, parts.Count - common);
             }
 
             return parts;
